The Word export options panel can report its current choices, but code outside it has no direct way to put a set of choices back on it. Its starting values (layers and notes on, Medium screenshots) exist only while the panel is being constructed with a target. Once a saved state has replaced them, a host cannot return to them.

Let a host apply a set of options to the panel, restore the starting choices, and find out whether the panel already shows them. This should also work for a panel created without a target. Saved states and existing results must stay as they are.

The panel works in one direction only. GetOptions turns the two checkboxes and comboBoxScreenShotSize into an exWordPublishOptions, but no member takes such an object and shows it. The only public way in is SetState, which expects saved XML. A host that already holds an exWordPublishOptions would have to build XML just to tick two boxes and pick a size.

The defaults have a related problem. The constructor that takes a target checks both boxes, fills the combo and sets SelectedIndex to 0, all as loose statements in its body. Nothing else knows that these values are the defaults. After SetState has replaced them, the only way back is to construct another panel or to repeat the three values elsewhere, where they can drift apart.

I want three things on the panel: SetOptions as the counterpart of GetOptions, ResetOptions to return to the starting choices, and HasDefaultOptions so that a host can offer a reset only when it would change something. The default values themselves belong with the data, so exWordPublishOptions gets a static CreateDefault that returns ShowLayers true, ShowNotes true and ScreenSize Medium. I avoid giving the class field initializers, because they would silently change what a bare new exWordPublishOptions() contains for any code that already creates one.

The target constructor can then call ResetOptions instead of setting the controls itself. The starting state is therefore the same thing a later reset produces, by construction and not by two lists that happen to agree. ResetOptions goes through SetOptions, which checks InvokeRequired. That is harmless in the constructor, because InvokeRequired is false on the thread that is building the control.

The combo needs attention first. Today only the target constructor adds the Medium and Large entries, so a panel built with the parameterless constructor has an empty list. SetOptions on such a panel would select an index that does not exist, and the SelectedIndex setter would throw. I move the two Items.Add calls into Init, which both constructors call. Adding entries does not select one, so SelectedIndex stays at -1 there and GetOptions still reports Large until something chooses a size.

This has one effect beyond the new members. Suppose a panel from new exWordProperties() receives a state whose options carry screenshotsize="0". Under the present lines the value parses to 0, and assigning it to SelectedIndex on an empty combo raises ArgumentOutOfRangeException, assuming MetroComboBox keeps the standard ComboBox behaviour. Under the new lines the entry exists and Medium is selected. I regard that as a gain, because the combo should hold its two sizes whichever constructor runs.

SetState and SetOptions both end in the same three assignments, so I put those in one private method, SetControls, which takes two booleans and an index. SetState has to keep its existing rule that a missing, non-numeric or negative size leaves the current selection alone. I start a local sizeIndex from the combo's current SelectedIndex and overwrite it only when the parsed value is above -1. Assigning the current index back selects nothing new, including when it is -1.

I considered having SetState build an exWordPublishOptions and pass it to SetOptions, which looks tidier. It would lose information, though. The options object knows only Medium or Large, so a panel with no selection would read as Large and then really be set to index 1. An out-of-range saved index would also be turned into Large without a word. Passing the raw index keeps both cases exactly as they are: screenshotsize="5" still fails at the SelectedIndex assignment, after the checkboxes have been set.

For the size mapping I introduce MediumSizeIndex and LargeSizeIndex, with the values 0 and 1. Reading and writing now both depend on those positions, and the comment on the combo says that the index is what GetState saves. The numbers therefore must not move, and the constants are a good place to say so. GetOptions keeps its rule that anything other than the Medium index means Large, and SetOptions mirrors it by sending every size other than Medium to the Large index.

Here is a concrete case. A panel with a target loads a state with showlayers="false", shownotes="true" and screenshotsize="1". Both the present and the new lines uncheck the layers box, check the notes box and select index 1. Today the host has no further move from there. With the change, HasDefaultOptions returns false, and ResetOptions checks both boxes and selects index 0. After that, GetOptions gives ShowLayers true, ShowNotes true and Medium, and HasDefaultOptions returns true.

Threading should match GetOptions, which runs itself again through a blocking Invoke when it is called off the UI thread. SetOptions does the same, so a caller can read, alter and write back options from a worker thread without extra care. HasDefaultOptions reads through GetOptions and inherits that behaviour. The null check in SetOptions comes before the Invoke, so a wrong call fails directly on the caller's own thread with an ArgumentNullException.

Language is the one field I leave out. GetOptions does not fill it, and the panel has no control that shows it, so SetOptions ignores it and its comment says so. HasDefaultOptions does not compare it either. The export code reads options.Language for slide names and result tables, and that is unaffected, because GetOptions still returns the same object with the same fields set. A reset also leaves the target's language list alone, since that list is not one of these options.

Several comments stop being true and have to follow. The one on the parameterless constructor says that it adds no combo items. The one in GetOptions explains -1 by an empty combo, whereas the reason is now simply that nothing is selected. The summary of exWordPublishOptions describes it only as something GetOptions returns, and the overview at the top of the file does not know about setting or resetting. HasDefaultOptions is marked Browsable(false), because it is a computed answer for the host and has no place in a designer's property grid.

Tests should pin down the round trip first: for each combination of the two flags and the two sizes, SetOptions followed by GetOptions returns the same three values. A second group should cover the defaults: a new panel with a target reports HasDefaultOptions true, changing any one of the three values makes it false, and ResetOptions makes it true again. For the parameterless constructor, a test should confirm that GetOptions still says Large at first and that SetOptions with Medium then takes effect. Finally, a state without a screenshotsize should leave the selected size as it was, and SetOptions(null) should throw without touching the controls.

@@ -2,7 +2,9 @@
  * Provides the Word export options panel: layer and notes checkboxes plus a screenshot-size combo.
  * GetState writes these choices and the language selection to XML, and SetState reads the options
  * back and then resets the target's languages when localization is available. GetOptions turns the
- * current control values into an exWordPublishOptions, moving to the UI thread if needed.
+ * current control values into an exWordPublishOptions and SetOptions shows such an object in the
+ * controls, both moving to the UI thread if needed. ResetOptions returns to the default options,
+ * and HasDefaultOptions tells whether the panel already shows them.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,12 @@
         /// Required designer variable.
         /// </summary>
         private IContainer components = null;
+
+        // Positions of the two sizes in comboBoxScreenShotSize. Saved states hold these numbers, so
+        // they must not change.
+        private const int MediumSizeIndex = 0;
+        private const int LargeSizeIndex = 1;
+
         /// <summary>
         /// Holds two entries: index 0 is Medium and index 1 is Large, and that index is what
         /// GetState saves.
@@ -37,8 +45,8 @@
         private MetroLabel labelScreenShotSize;
 
         /// <summary>
-        /// This constructor adds no combo items, so the selection stays at -1 and GetOptions
-        /// reports Large.
+        /// This constructor selects no size, so the selection stays at -1 and GetOptions reports
+        /// Large until SetState, SetOptions or ResetOptions selects one.
         /// </summary>
         public exWordProperties() {
             InitializeComponent();  
@@ -49,20 +57,18 @@
             InitializeComponent();  
             Init();
 
-            // With a target, both checkboxes start checked and the size starts at Medium until
-            // SetState replaces them.
-            checkBoxShowSlideNotes.Checked = true;
-            checkBoxShowLayers.Checked = true;
-
-            //Populate combo
-            comboBoxScreenShotSize.Items.Add(Resources.Medium);
-            comboBoxScreenShotSize.Items.Add(Resources.Large);
-            comboBoxScreenShotSize.SelectedIndex = 0;
+            // With a target, the panel starts with the default options until SetState or SetOptions
+            // replaces them.
+            ResetOptions();
         }
 
         private void Init() {
             checkBoxShowLayers.Text = Resources.AndShowLayers;
             checkBoxShowSlideNotes.Text = Resources.AndShowSlideNotes;
+            // The entries follow the order of MediumSizeIndex and LargeSizeIndex. Adding them
+            // selects none of them.
+            comboBoxScreenShotSize.Items.Add(Resources.Medium);
+            comboBoxScreenShotSize.Items.Add(Resources.Large);
             labelScreenShotSize.Text = Resources.AndScreenShotSizeColon;
             // Runs after the label text is set, so the combo is placed at the label's right edge.
             comboBoxScreenShotSize.Left = labelScreenShotSize.Right; 
@@ -127,15 +133,15 @@
                             var screenShotSize = XmlHelper.GetAttribute(options, "screenshotsize");
                             var showNotes = XmlHelper.GetAttribute(options, "shownotes");
 
-                            // Any value other than exactly "true" unchecks the box.
-                            checkBoxShowLayers.Checked = showLayers == "true";
-                            checkBoxShowSlideNotes.Checked = showNotes == "true";
-
                             // A missing, non-numeric or negative value leaves the current
                             // selection as it is.
+                            var sizeIndex = comboBoxScreenShotSize.SelectedIndex;
                             if (!string.IsNullOrEmpty(screenShotSize) && int.TryParse(screenShotSize, out var intValue) && intValue > -1) {
-                                comboBoxScreenShotSize.SelectedIndex = intValue;
+                                sizeIndex = intValue;
                             }
+
+                            // Any value other than exactly "true" unchecks the box.
+                            SetControls(showLayers == "true", showNotes == "true", sizeIndex);
 
                         }
 
@@ -149,6 +155,61 @@
                 // filtered project language list, whatever the saved state held.
                 Target.UI.Languages = PublishLanguageFilter.FilterForPlg(((IProjectBase)ProjectProvider.Current).Languages.ToList());
             }
+        }
+
+        /// <summary>
+        /// Tells whether the panel shows the default options, so that a host can offer a reset only
+        /// when it would change something.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasDefaultOptions {
+            get {
+                var current = GetOptions();
+                var defaults = exWordPublishOptions.CreateDefault();
+                return current.ShowLayers == defaults.ShowLayers
+                    && current.ShowNotes == defaults.ShowNotes
+                    && current.ScreenSize == defaults.ScreenSize;
+            }
+        }
+
+        /// <summary>
+        /// Puts both checkboxes and the screenshot size back to the default options. The target's
+        /// languages are left alone.
+        /// </summary>
+        public void ResetOptions() {
+            SetOptions(exWordPublishOptions.CreateDefault());
+        }
+
+        /// <summary>
+        /// Shows the given options in the controls, as the counterpart of GetOptions. Language is
+        /// ignored, because the panel has no control for it.
+        /// </summary>
+        public void SetOptions(exWordPublishOptions options) {
+            if (options == null) {
+                throw new ArgumentNullException(nameof(options));
+            }
+
+            // Off the UI thread, the method runs itself again on the UI thread, as GetOptions does.
+            if (InvokeRequired) {
+                Invoke(new MethodInvoker(() => {
+                    SetOptions(options);
+                }));
+                return;
+            }
+
+            // Mirrors GetOptions: every size other than Medium selects Large.
+            var sizeIndex = options.ScreenSize == exWordPublishScreenSize.Medium ? MediumSizeIndex : LargeSizeIndex;
+            SetControls(options.ShowLayers, options.ShowNotes, sizeIndex);
+        }
+
+        /// <summary>
+        /// The one place that writes option values to the controls. It takes the combo index and not
+        /// the size, so that SetState can keep a selection of -1.
+        /// </summary>
+        private void SetControls(bool showLayers, bool showNotes, int sizeIndex) {
+            checkBoxShowLayers.Checked = showLayers;
+            checkBoxShowSlideNotes.Checked = showNotes;
+            comboBoxScreenShotSize.SelectedIndex = sizeIndex;
         }
 
         public exWordPublishOptions GetOptions() {
@@ -165,8 +226,8 @@
             exWordPublishOptions exWordOptions = new exWordPublishOptions();
             exWordOptions.ShowLayers = checkBoxShowLayers.Checked;
             exWordOptions.ShowNotes = checkBoxShowSlideNotes.Checked;
-            // Any index other than 0, including -1 for an empty combo, maps to Large.
-            exWordOptions.ScreenSize = comboBoxScreenShotSize.SelectedIndex == 0 ? exWordPublishScreenSize.Medium : exWordPublishScreenSize.Large;
+            // Any index other than MediumSizeIndex, including -1 for no selection, maps to Large.
+            exWordOptions.ScreenSize = comboBoxScreenShotSize.SelectedIndex == MediumSizeIndex ? exWordPublishScreenSize.Medium : exWordPublishScreenSize.Large;
             return exWordOptions; 
         }
 
@@ -243,11 +304,24 @@
     } 
 
 /// <summary>
-/// Plain holder returned by GetOptions, which fills every field except Language.
+/// Plain holder returned by GetOptions, which fills every field except Language, and accepted by
+/// SetOptions, which ignores Language.
 /// </summary>
 public sealed class exWordPublishOptions {
     public bool ShowLayers;
     public bool ShowNotes;
     public Zaldaren.Translation.ILanguage Language;
     public exWordPublishScreenSize ScreenSize;
+
+    /// <summary>
+    /// Returns a new object with the options that a panel with a target starts with: layers and
+    /// notes shown, Medium screenshots and no language.
+    /// </summary>
+    public static exWordPublishOptions CreateDefault() {
+        return new exWordPublishOptions {
+            ShowLayers = true,
+            ShowNotes = true,
+            ScreenSize = exWordPublishScreenSize.Medium
+        };
+    }
 }
